A tab group's decoration always offers its add button, even for a group whose set of tabs is meant to stay fixed. The view gives the owner no way to ask for a group without that button, and the only width it reports is the one measured at build time, so a tab strip would keep an empty gap. Let the owner hide and show the button at any time, ask whether it is shown, learn how much width to leave for it, be told when that changes, and return to the state the layout was built with. Groups that never use this must look and behave as they do today.

The view hands out its add button as OpenTabButton, a tagged property with a private setter filled from "AddButtonPH". At the end of Initialize it stores the width of that button's rect in DefaultOpenTabButtonWidth. That is everything it knows about the button: which object it is, and how wide it was when the layout had just been built. Whether the button should be offered at all is not something the view has an opinion on.

An owner can already reach through OpenTabButton.RectTransform.gameObject and switch the object off, much as the window manager does with the roots of whole groups. But then the view still reports the same DefaultOpenTabButtonWidth, and anything that lays out tabs from that number leaves room for a button that is gone. Nobody else who holds the view learns that the strip has changed either. So the need is for one place that switches the button, answers for its width and announces the change.

I want the switch to be a settable property, IsOpenTabButtonVisible, and not a constructor argument. The dock installer binds the factory with just a tab group type and the view, and the factory's signature follows from that. A further parameter would break that binding and every creation through it. It would also fix the choice at construction, whereas a group may well be locked and unlocked while the program runs.

Another possibility is to make DefaultOpenTabButtonWidth itself drop to zero while the button is hidden. I reject that because the name and the header comment both promise the value as it stood right after building, and whoever shows the button again needs that number. Instead a second property, OpenTabButtonWidth, gives the width to leave at this moment: the built width while the button is shown, zero while it is hidden. The recorded value stays untouched.

For the state itself I read activeSelf from the button's game object and keep no separate flag. A flag could disagree with the object if somebody deactivates it directly; reading the object cannot. The choice of activeSelf over activeInHierarchy matters here, because the window manager switches entire groups off through their root. With activeInHierarchy, a hidden group would claim that its add button had been hidden, and the reserved width would fall to zero for a button nobody had touched.

The owner also has to know when to lay its tabs out again, so the view raises OpenTabButtonVisibilityChanged after the object has been switched. Raising it afterwards means a handler that reads IsOpenTabButtonVisible or OpenTabButtonWidth gets the new answers. Setting the value it already has returns early, so a handler that assigns the same value again cannot start a loop. The event begins with an empty delegate, which spares the setter a null check when nobody listens.

The layouts are chosen by type, and one of them may ship its button inactive. I therefore do not assume that shown is the starting state. Initialize records activeSelf next to the width in DefaultOpenTabButtonVisible, and ResetOpenTabButtonVisibility goes back to exactly that. Putting true there would turn on a button that a layout's author had deliberately left off. Initialize only reads the state and never sets it, so a group whose owner ignores all this keeps its button as built.

Take a layout whose button is active and 24 wide when built. Today DefaultOpenTabButtonWidth is 24, and it is still 24 after the owner deactivates the object by hand. With the new members, OpenTabButtonWidth starts at 24. Setting IsOpenTabButtonVisible to false deactivates the object, raises the event once and makes OpenTabButtonWidth 0, while DefaultOpenTabButtonWidth remains 24. Setting false a second time does nothing. A reset brings the button and the 24 back and raises the event once more.

Now take a layout that builds the same 24 wide button inactive. DefaultOpenTabButtonVisible is false, OpenTabButtonWidth starts at 0, and no event is raised during Initialize. If the owner shows the button, the width becomes 24, and a reset hides it again. This is the case that would go wrong if visibility were assumed and not recorded.

The tab group subscribes to MouseClick on OpenTabButton and unsubscribes from it later. Hiding only switches the game object, so the button instance and its handlers stay in place, and a click works again once the button is shown. The same class also asks the button for its flat rect, probably to position something that opens next to it. Whether that can happen while the button is hidden, for example from a keyboard shortcut, still has to be checked when the owner starts using the option.

The new property depends on OpenTabButton, which is empty until Initialize has run, so using it earlier fails just as touching the button itself would. Because Zenject calls Initialize after construction, a view that comes out of the factory is already past that point. I see no reason to queue an early value for a situation the class does not support elsewhere. A short remark on OpenTabButton should point to the new property, since switching the object directly still works but goes unannounced. The header comment has to mention visibility among the recorded values.

A test should pin down the starting state for an active and an inactive button, with no event raised in either case. It should check that hiding changes activeSelf and OpenTabButtonWidth but not DefaultOpenTabButtonWidth, that a handler sees the new values, and that a repeated assignment stays silent. It should also deactivate the root and confirm that IsOpenTabButtonVisible still answers true. Finally, a reset should restore the built state from both directions.

@@ -1,8 +1,9 @@
 /*
  * Holds the UI pieces of one tab group's decoration. Zenject constructs the view with a tab group
  * type. It then calls Initialize, which builds the matching layout and fills the tagged properties
- * by their tag names. Initialize also records the root's locals and the add button's width as they
- * stood right after building.
+ * by their tag names. Initialize also records the root's locals and the add button's width and
+ * visibility as they stood right after building. The owner can hide the add button afterwards, for
+ * a group whose set of tabs is fixed.
  */
 using System;
 using ModestTree.Dalrelor;
@@ -20,6 +21,12 @@
         /// </summary>
         readonly TabGroupTypes _tabType;
         readonly UiBuilder _uiBuilder;
+
+        /// <summary>
+        /// Raised after the add button has been shown or hidden through this view, so that the
+        /// owner can lay out its tabs again.
+        /// </summary>
+        public event Action OpenTabButtonVisibilityChanged = delegate {};
 
         public TabGroupView(UiBuilder uiBuilder, TabGroupTypes tabType)
         {
@@ -45,6 +52,10 @@
             get; private set;
         }
 
+        /// <summary>
+        /// To hide or show the button, set IsOpenTabButtonVisible. Switching its game object
+        /// directly does not raise OpenTabButtonVisibilityChanged.
+        /// </summary>
         [UiTagAttribute("AddButtonPH")]
         public MgButton OpenTabButton
         {
@@ -81,6 +92,42 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Whether the add button itself is switched on. This stays true while the whole group is
+        /// hidden through its root.
+        /// </summary>
+        public bool IsOpenTabButtonVisible
+        {
+            get
+            {
+                return OpenTabButton.RectTransform.gameObject.activeSelf;
+            }
+            set
+            {
+                var buttonObject = OpenTabButton.RectTransform.gameObject;
+
+                if (buttonObject.activeSelf == value)
+                {
+                    return;
+                }
+
+                buttonObject.SetActive(value);
+                OpenTabButtonVisibilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// The width to leave for the add button right now: DefaultOpenTabButtonWidth while it is
+        /// shown, and zero while it is hidden.
+        /// </summary>
+        public float OpenTabButtonWidth
+        {
+            get
+            {
+                return IsOpenTabButtonVisible ? DefaultOpenTabButtonWidth : 0.0f;
+            }
+        }
+
         public RectLocals DefaultLocals
         {
             get;
@@ -88,6 +135,15 @@
         }
 
         public float DefaultOpenTabButtonWidth
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Whether the layout was built with its add button switched on.
+        /// </summary>
+        public bool DefaultOpenTabButtonVisible
         {
             get;
             private set;
@@ -109,6 +165,15 @@
             // they hold the values as built.
             DefaultLocals = registry.RootInfo.Locals;
             DefaultOpenTabButtonWidth = OpenTabButton.RectTransform.rect.width;
+            DefaultOpenTabButtonVisible = IsOpenTabButtonVisible;
+        }
+
+        /// <summary>
+        /// Shows or hides the add button again as the layout was built.
+        /// </summary>
+        public void ResetOpenTabButtonVisibility()
+        {
+            IsOpenTabButtonVisible = DefaultOpenTabButtonVisible;
         }
 
         public class Factory : PlaceholderFactory<TabGroupTypes, TabGroupView> { }
